When an operator picks direct chat or enforced chat for a visitor who was invited a moment ago, the tip only says that an earlier invite has not finished and to try again later. It never says how much later, so the operator can only keep clicking until the command works. The tip should state the remaining wait for both commands, in seconds, or in minutes and seconds once it reaches a minute. It should never announce a wait of zero. When a request is refused, and the rest of the tip's wording, should stay as they are.

Both wait checks have the same shape. If the configured interval is above zero and the time since the last invite, in seconds, is below that interval, the page gets a TipMessage call and the handler returns. The tip is a fixed string in both places, ending in 请稍后再试, which only asks the operator to try again later. At that point the code has both numbers needed to say how much later, codespan and _count for direct chat, Enforcespan and _EnforceCount for enforced chat, but it uses them only for the comparison.

The need is therefore one of presentation, not of rule. The comparison already decides correctly who has to wait, and I leave both conditions and both returns untouched. What changes is the text passed to TipMessage, which now carries the interval minus the elapsed time. Since the tip is built only inside the branch where the elapsed time is strictly below the interval, that difference is always positive there.

I put the wording into one private static method, BuildInviteWaitTip, which takes the elapsed TimeSpan and the interval. The alternative is to format the number inline in each case, but then the rounding and the split into minutes would exist twice and could drift apart. I also considered moving the whole interval check into a shared method. That would rework more of both branches than this feature needs, and it would put the refusal rule at risk for no gain to the operator.

Rounding matters. Truncating the difference would show 0 seconds when 0.4 seconds remain, which contradicts the refusal the operator has just received. It would also generally promise a moment slightly too early, so an operator who waits exactly as told could be refused again. Math.Ceiling avoids both: the smallest value shown is 1, and once the stated time has passed since the check, the elapsed time has reached the interval, provided that the clock is steady and no new invite has been recorded.

Take an interval of 30 with the last invite 10 seconds ago. Today the operator reads 有上一次未结束的邀请请稍后再试. With the new text it is 有上一次未结束的邀请请20秒后再试. With an interval of 150 and 25.4 seconds elapsed, 124.6 seconds remain, which rounds up to 125 and reads 2分5秒, while today's tip is the same fixed sentence as before. At 31 seconds against an interval of 30 the comparison is false in both versions, so no tip appears.

The interval is a setting, so it may well be longer than a minute, and a bare count such as 125秒 is harder to read than minutes and seconds. Whole minutes drop the seconds part, so exactly 120 seconds reads 2分钟 rather than 2分0秒. Below a minute only the seconds appear. The inserted text consists of digits and Chinese unit characters, so it cannot break the single-quoted JavaScript argument.

One odd case is a system clock that is set back after an invite. The elapsed time is then negative, and the wait comes out longer than the interval. I do not cap it, because the existing comparison really does refuse for that long, and a smaller number would be wrong. The value is also a snapshot taken when the command is picked and does not count down while the tip is displayed. A live countdown would need work on the page side, which is more than this purpose calls for.

Two comments need to follow the behaviour: the worked example above the direct chat check, and the one saying that the tip merely asks the user to try again later. The file's opening comment also gains a sentence about the wait. Tests should pin the text for remainders of 0.4, 20, 59.5, 60 and 125 seconds, where 59.5 has to read 1分钟 because rounding happens before the split. They should also confirm for both commands that an elapsed time equal to the interval still produces no tip.

@@ -6,7 +6,8 @@
  * entry in AsApplication.SwtTaskList, then hand the results to a page-side JavaScript function
  * through ExecuteJavascript. A few branches act locally on the clipboard, a setting or a saved
  * image file. Exceptions raised on this thread while a branch runs are logged under the command's
- * name.
+ * name. The direct chat and enforced chat branches turn down a visitor who was invited too recently
+ * and tell the operator how long is left to wait.
  */
 using Dapper;
 using Net.HtmlUI;
@@ -497,15 +498,16 @@
                         }
 
                         // An interval of zero or below turns the wait check off. With an interval
-                        // of 30 and a last invite 10 seconds ago, 10 < 30, so the tip is shown and
-                        // nothing is sent. At 31 seconds the request goes through.
+                        // of 30 and a last invite 10 seconds ago, 10 < 30, so the tip is shown
+                        // with 20 seconds left and nothing is sent. At 31 seconds the request goes
+                        // through.
                         if (_count > 0)
                         {
                             if (codespan.TotalSeconds < _count)
                             {
-                                // Tells the user a previous invite is still pending and to try
-                                // again later.
-                                ExecuteJavascript("javascript:TipMessage('有上一次未结束的邀请请稍后再试');");
+                                // Tells the user a previous invite is still pending and how long
+                                // to wait before trying again.
+                                ExecuteJavascript("javascript:TipMessage('" + BuildInviteWaitTip(codespan, _count) + "');");
                                 return;
                             }
                         }
@@ -544,7 +546,7 @@
                         {
                             if (Enforcespan.TotalSeconds < _EnforceCount)
                             {
-                                ExecuteJavascript("javascript:TipMessage('有上一次未结束的邀请请稍后再试');");
+                                ExecuteJavascript("javascript:TipMessage('" + BuildInviteWaitTip(Enforcespan, _EnforceCount) + "');");
                                 return;
                             }
                         }
@@ -712,5 +714,34 @@
                 ErrorLog.AddErrorLog(ex, system_combination.Label_ChatWindowMenu + contextMenuType.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the tip for a visitor whose previous invite is still pending, including the time
+        /// left to wait. Call it only while elapsed is shorter than interval, given in seconds.
+        /// </summary>
+        private static string BuildInviteWaitTip(TimeSpan elapsed, int interval)
+        {
+            // Rounded up, so a remainder of 0.4 seconds reads as 1 second and never as 0.
+            int waitSeconds = (int)Math.Ceiling(interval - elapsed.TotalSeconds);
+            int minutes = waitSeconds / 60;
+            int seconds = waitSeconds % 60;
+
+            // For example, 20 gives "20秒", 120 gives "2分钟" and 125 gives "2分5秒".
+            string waitText;
+            if (minutes == 0)
+            {
+                waitText = seconds + "秒";
+            }
+            else if (seconds == 0)
+            {
+                waitText = minutes + "分钟";
+            }
+            else
+            {
+                waitText = minutes + "分" + seconds + "秒";
+            }
+
+            return "有上一次未结束的邀请请" + waitText + "后再试";
+        }
     }
 }
